The sprite provider only works with a sprite sheet of exactly 512 × 256 pixels. Every cutting rectangle and pixels-per-unit value assumes that size. A sheet drawn at double resolution comes out wrong: each sprite shows only a corner of its picture. A half-size sheet fails, because the button rectangles reach beyond the texture.

Sheets of any resolution with the reference proportions should cut correctly, and every sprite should keep its present size in world units. A 512 × 256 sheet must give exactly the same sprites as today.

Right now Awake builds every sprite with Sprite.Create. The rectangles and pixels-per-unit values it passes are literal numbers for one sheet layout. Cells use 60 × 60 rectangles at 64 pixels per unit. Digits are 44 × 60 at 100. Buttons run column by column from x = 194, at 100. The pointer sits at (98, 66, 16, 16) and the bar at (130, 2, 36, 10). The largest extents show the intended sheet size. The last button column starts at 194 + 64 × 4 = 450 and ends at 510, and the top row ends at 194 + 60 = 254. So the layout fills a 512 × 256 texture, which is also the size the scene builder hands in.

Nothing ties these numbers to the texture that actually arrives in itsBaseTexture. If an artist exports the sheet at 1024 × 512, the same drawing sits at double the pixel coordinates. Cell 0 is then cut at (2, 2, 60, 60), which is only the lower-left quarter of the cell picture. At 64 pixels per unit it still shows at 0.94 units, so the picture comes out cropped, not shrunk. A 256 × 128 sheet is worse. The button rectangles run out to x = 510, and cutting them fails outright.

I want the numbers to stay exactly as they are, read as coordinates on a 512 × 256 reference sheet. A single factor then maps them onto the real texture. Each rectangle's x, y, width and height are multiplied by that factor. So is the pixels-per-unit value. A 60-pixel cell at 64 pixels per unit becomes 120 pixels at 128 on a double-size sheet. The world size stays 0.9375, and the gap on the one-unit cell grid is unchanged. The comment about that gap stays true, and I extend it to say the ratio holds on any sheet.

The factor is the smaller of width / 512 and height / 256. When both ratios agree, which is the normal case, the choice does not matter. When they disagree, the smaller one keeps every scaled rectangle inside the texture. It also means a 1024 × 256 texture gets a factor of 1 and is cut exactly as today. Only textures whose smaller ratio is exactly 1 therefore keep being cut the same way, and all other sizes are cut differently. I keep the factor in an instance field, itsScale, which defaults to 1. Two constants hold the reference width and height, so the number 512 is not scattered around.

I considered stretching x and y separately. That leaves no single pixels-per-unit value that keeps both dimensions at their world size, and sprites would come out distorted. I also considered replacing the three loops with one general grid-cutting routine. But the three groups differ in step (48 against 64), in order (row by row against column by column) and in row count. Such a routine would need so many parameters that it reads worse than the loops it replaces. The loops and their worked-example comments can stay, since those comments are still correct in reference-sheet pixels. The header comment now says that all rectangles are given in those terms.

What the call sites really need is for each one to stop repeating the texture, pivot and mesh type. The scaling should happen in one spot, so a future sprite cannot skip it. So every Sprite.Create call in Awake goes through a small instance method, CutSprite. It takes a reference rectangle and a reference pixels-per-unit value, scales both, and calls Sprite.Create with the centre pivot and FullRect mesh type used everywhere today. The locals myPivot and myMeshType then have no use, so they go. The repeated lines that set myMeshType to FullRect before the digits and the pointer go with them. Those lines never changed the value anyway. myPixelPerUnit stays a local that each group sets, 64 for cells and 100 for the rest, as today.

Take two inputs. With the 512 × 256 texture from the scene builder the factor is exactly 1, because 512 / 512 and 256 / 256 are both 1. Button 6 is cut at (258, 66, 60, 60) at 100 pixels per unit, and digit 5 at (50, 130, 44, 60) at 100, just as now. The results are identical down to the float values. With a 1024 × 512 texture the factor is 2. Button 6 becomes (516, 132, 120, 120) at 200 pixels per unit, and its world size is still 0.6. The pointer becomes (196, 132, 32, 32) at 200, which is still 0.16 units. With a 256 × 128 texture the factor is 0.5. The last button column is cut from x = 225 with width 30, ending at 255, inside the 256-pixel width, where today the cut would fail.

Fractional factors, such as a 640 × 320 sheet at 1.25, produce rectangles on half-pixel boundaries. Sprite.Create takes float rectangles, so this works. The sampling may blur slightly, so integer multiples of the reference size remain the recommended export sizes. I do not round, because rounding would shift sprites by up to a pixel and change their world size a little.

The factor is computed only when itsBaseTexture is set. A missing texture then still reaches Sprite.Create exactly as today, with the factor left at 1. It does not fail earlier on the width lookup. This is not a new guard, just a way to leave that case alone.

The getters, the array sizes and the sharing between digit slots 10 and 11 do not change. Slot 11 is still assigned the very same object as slot 10. That matters because the host looks digits up with Array.IndexOf on the digit array and compares cell sprites by reference, and both keep working. The UI setup and field controller only read the arrays and single sprites, so they are unaffected.

A test should build the provider on a 512 × 256 texture and pin the rect and pixelsPerUnit of a few sprites: a cell, button 6, digit 5, digit 10, the pointer and the bar. Those values must equal the literals above. A second test should use a 1024 × 512 texture. It should check that the same sprites have doubled rects and doubled pixelsPerUnit, and that their bounds sizes match the 512 × 256 run. A third case with a 256 × 128 texture should check that every button is created and that its rect stays within the texture. It should also check that GetDigit()[11] is still the same object as GetDigit()[10].

@@ -2,6 +2,10 @@
  * Cuts the game sprites out of one texture during Awake: two cell appearances, twelve digit slots,
  * twenty buttons, a pointer and a bar. Static getters return the shared arrays. Until Awake runs,
  * the array slots are null.
+ *
+ * All rectangles below are given for a reference sheet of 512 x 256 pixels. A texture of another
+ * resolution is scaled uniformly: rectangles and pixels-per-unit are multiplied by the same factor,
+ * so every sprite keeps its size in world units.
  */
 using UnityEngine;
 
@@ -14,20 +18,31 @@
     static Sprite itsPoint;
     static Sprite itsBar;
 
+    //  基準シートの大きさ (ピクセル)
+    const float SheetWidth = 512f;
+    const float SheetHeight = 256f;
+
+    //  基準シートから実際のテクスチャへの倍率
+    float itsScale = 1f;
+
     void Awake() {
+
+        //  テクスチャの解像度から倍率を決める
+        //  縦横の比が基準と違う場合は、はみ出さない方 (小さい方) に合わせる
+        if ( itsBaseTexture != null ) {
+            itsScale = Mathf.Min(
+                itsBaseTexture.width / SheetWidth, itsBaseTexture.height / SheetHeight );
+        }
 
         //  cellスプライトを作成
 
-        Vector2 myPivot = new Vector2( 0.5f, 0.5f );
         // At 64 pixels per unit, a 60-pixel cell spans about 0.94 units, leaving a small gap on
-        // the 1-unit cell grid.
+        // the 1-unit cell grid. Scaling multiplies both numbers, so the ratio holds on any sheet.
         float myPixelPerUnit = 64;
-        var myMeshType = SpriteMeshType.FullRect;
 
         for ( int i = 0; i < 2; i++ ) {
             var myRect = new Rect( 2f + ( i * 64 ), 2f, 60f, 60f );
-            itsCell[i] = Sprite.Create(
-                itsBaseTexture, myRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+            itsCell[i] = CutSprite( myRect, myPixelPerUnit );
         }
 
         //  ------------
@@ -35,21 +50,18 @@
         //  数字スプライトを作成
 
         myPixelPerUnit = 100;
-        myMeshType = SpriteMeshType.FullRect;
 
         for ( var i = 0; i < 10; i++ ) {
             // Digits run four per row. For example, i = 5 gives x = 2 + 48 = 50 and y = 194 − 64 =
             // 130.
             var myRect = new Rect(
                 2f + ( 48f * ( i % 4 ) ), 194f - ( 64f * ( i / 4 ) ), 44f, 60f );
-            itsDigit[i] = Sprite.Create(
-                itsBaseTexture, myRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+            itsDigit[i] = CutSprite( myRect, myPixelPerUnit );
 
         }
 
         //  10 と 11 は同じスプライトを共用
-        itsDigit[10] = Sprite.Create(
-            itsBaseTexture, new Rect( 146f, 66f, 44f, 60f ), myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsDigit[10] = CutSprite( new Rect( 146f, 66f, 44f, 60f ), myPixelPerUnit );
         // Both slots point to one sprite object.
         itsDigit[11] = itsDigit[10];
 
@@ -63,8 +75,7 @@
             var myRect = new Rect(
                 194f + ( 64f * ( i / 4 ) ), 194f - ( 64f * ( i % 4 ) ), 60f, 60f );
 
-            itsButtons[i] = Sprite.Create(
-                itsBaseTexture, myRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+            itsButtons[i] = CutSprite( myRect, myPixelPerUnit );
         }
 
         ///////////
@@ -72,15 +83,12 @@
         //  ポインタスプライトを作成
 
         myPixelPerUnit = 100;
-        myMeshType = SpriteMeshType.FullRect;
 
         var myPointRect = new Rect( 98, 66, 16, 16 );
-        itsPoint = Sprite.Create(
-            itsBaseTexture, myPointRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsPoint = CutSprite( myPointRect, myPixelPerUnit );
 
         var myBarRect = new Rect( 130, 2, 36, 10 );
-        itsBar = Sprite.Create(
-            itsBaseTexture, myBarRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsBar = CutSprite( myBarRect, myPixelPerUnit );
     }
 
     public static Sprite[] GetCell() {
@@ -103,4 +111,15 @@
         return itsBar;
     }
 
+    //  基準シート上の矩形を実際のテクスチャの座標に直して切り出す
+    //  pixels per unit にも同じ倍率をかけるので、ワールド上の大きさは変わらない
+    Sprite CutSprite( Rect theRect, float thePixelPerUnit ) {
+        var myRect = new Rect(
+            theRect.x * itsScale, theRect.y * itsScale,
+            theRect.width * itsScale, theRect.height * itsScale );
+        return Sprite.Create(
+            itsBaseTexture, myRect, new Vector2( 0.5f, 0.5f ), thePixelPerUnit * itsScale,
+            0U, SpriteMeshType.FullRect );
+    }
+
 }
